Changing the availability status of several document entries at once currently takes one request per entry. The message builder accepts only a single document entry UUID, and each call produces a separate SubmitObjectsRequest, so deprecating a group of related documents means several round trips and several submissions that the registry cannot treat as one unit.

I want a way to build one request that updates a list of document entries from the same submission set with the same original and new status. Entries listed twice should be updated only once. Calling with no entries should be an error. The existing single-entry call must produce exactly the same message it does today.

Today the public method takes a submission set UUID, one document entry UUID and the two statuses. It builds one association of the update-availability-status type from the submission set to the entry, with a fresh UUID from MetaGenerator.getUUID(). It attaches the OriginalStatus and NewStatus slots in that order, puts the association alone into RegistryObjectList and serializes the request. Nothing else goes into the request. A caller who wants to change the status of three entries must call it three times and send three separate submissions.

The cause is plain. Building the association is tangled up with building the request, and the only registry-object container the method fills is a one-element array literal, new IdentifiableType[] { updateAvaStatus }. Nothing about the association itself is tied to there being only one. Each association already gets its own generated id, and the slots depend only on the two statuses.

So I will move the association building, with its id, its two slots and the existing comment about the fresh UUID, into a private helper, CreateUpdateAvailabilityStatusAssociation. The public entry point gets an overload that takes a string array of document entry UUIDs. It loops over them, collects one association per entry into a List<IdentifiableType> and sets RegistryObjectList from that list before serializing. The existing single-UUID method keeps its signature and simply delegates with a one-element array. MessagingXDSb calls the single-UUID form, and that call still resolves to the same overload and gets the same kind of message.

I considered making the existing method take params string[] instead. That would change the parameter order, because a params array has to come last and the statuses follow the UUID. That breaks every positional caller. A separate overload with a string[] parameter keeps the old call shape intact. The name stays the same, so callers find the batch form next to the single one.

Duplicates need a decision. If the same entry UUID appears twice, the loop would emit two associations targeting the same entry in one submission, and a registry would most likely reject that as contradictory. I track seen UUIDs in a HashSet<string> and add an association only when HashSet.Add returns true. The first occurrence wins and the input order is kept. HashSet accepts a null element, so a null UUID behaves as it does today: it yields an association with a null target, just once.

An empty or null array would produce a request with no registry objects at all, which is meaningless as an update. The overload therefore throws ArgumentException naming documentEntryUUIDs. That needs using System, which the file does not import yet. The single-UUID path always passes a one-element array, so it can never hit this exception, and today's behaviour for it does not change.

Comments have to follow. The header comment says the request changes the status of one document entry and holds a single association. That becomes false, so I reword it to one association per distinct entry, each from the submission set to its entry. The inline comment saying the association is the only registry object becomes a statement that the associations are the only registry objects, and that neither the submission set nor the entry objects are included. That part is still true, since the overload adds nothing else. The comment about a newly generated UUID on every call moves with the association code into the helper, and it now holds per association.

Take a call with submission set "ss1", entry "de1", original status Approved and new status Deprecated, both given as full status URNs. Before the change the request holds one association with a fresh id, source "ss1", target "de1", and slots OriginalStatus then NewStatus, each with one value. After the change the result is the same: the helper builds the identical association and the list holds exactly it. Now call the new overload with { "de1", "de2", "de1" } and the same statuses. There was no way to do this before short of three calls and three requests. Now it gives one request with two associations, targeting "de1" then "de2", each with its own generated id and the same two slots. An empty array throws instead of serializing.

Tests should check four things. The single-entry form still yields exactly one association whose source, target and slot order match the inputs. The array form yields one association per distinct UUID in input order, all with distinct ids. Duplicates collapse. Null or empty input raises ArgumentException. Since ids are random, the tests should compare everything except the id and check only that ids differ.

@@ -1,13 +1,15 @@
 /*
- * Builds a SubmitObjectsRequest that changes the availability status of one document entry and
- * returns it serialized. The request holds a single association of the update-availability-status
- * type, which points from the submission set to the document entry. It carries two slots, original
+ * Builds a SubmitObjectsRequest that changes the availability status of one or more document
+ * entries and returns it serialized. The request holds one association of the
+ * update-availability-status type per distinct document entry, each pointing from the submission
+ * set to its document entry. Each association carries two slots, original
  * status and then new status, each with one value. SetSlotType and SetValueListType wrap a name
  * and a value array into the slot structures used here.
  */
 using zaldeVan.GLOBAL.Model.COM.Vocabulary;
 using zaldeVan.GLOBAL.Model.XDSb.STD;
 using zaldeVan.GLOBAL.COM.UTIL;
+using System;
 using System.Collections.Generic;
 
 namespace zaldeVan.HIE.IHE.MSG.XDSb
@@ -20,10 +22,46 @@
     {
         public string CreateUpdateDocEntryAvailabilityStatusMessage(string submissionSetUUID, string documentEntryUUID, string originalStatus, string newStatus)
         {
+            return CreateUpdateDocEntryAvailabilityStatusMessage(submissionSetUUID, new string[] { documentEntryUUID }, originalStatus, newStatus);
+        }
+
+        /// <summary>
+        /// Builds one request that moves every listed document entry from originalStatus to newStatus.
+        /// </summary>
+        public string CreateUpdateDocEntryAvailabilityStatusMessage(string submissionSetUUID, string[] documentEntryUUIDs, string originalStatus, string newStatus)
+        {
+            if (documentEntryUUIDs == null || documentEntryUUIDs.Length == 0)
+            {
+                throw new ArgumentException("At least one document entry UUID is required.", "documentEntryUUIDs");
+            }
+
             string updateDocEntryAvailabilityStatusMessage = string.Empty;
 
             SubmitObjectsRequest request = new SubmitObjectsRequest();
 
+            // One association per distinct document entry; repeated UUIDs are skipped so the same
+            // entry is not updated twice in a single request. The input order is kept.
+            List<IdentifiableType> registryObjects = new List<IdentifiableType>();
+            HashSet<string> seenDocumentEntries = new HashSet<string>();
+            foreach (string documentEntryUUID in documentEntryUUIDs)
+            {
+                if (seenDocumentEntries.Add(documentEntryUUID))
+                {
+                    registryObjects.Add(CreateUpdateAvailabilityStatusAssociation(submissionSetUUID, documentEntryUUID, originalStatus, newStatus));
+                }
+            }
+
+            // The associations are the only registry objects in the request; neither the submission
+            // set nor the document entry objects are included.
+            request.RegistryObjectList = registryObjects.ToArray();
+
+            updateDocEntryAvailabilityStatusMessage = XmlSerializer<SubmitObjectsRequest>.Serialize(request);
+
+            return updateDocEntryAvailabilityStatusMessage;
+        }
+
+        private AssociationType1 CreateUpdateAvailabilityStatusAssociation(string submissionSetUUID, string documentEntryUUID, string originalStatus, string newStatus)
+        {
             // The association gets a newly generated UUID as its id on every call, so two calls
             // with the same arguments still produce distinct associations.
             AssociationType1 updateAvaStatus = CreateAssociationType(MetaGenerator.getUUID(), Vocabulary.ASSOCIATION_TYPE_UpdateAvailabilityStatus, submissionSetUUID, documentEntryUUID);
@@ -35,13 +73,7 @@
             slotList.Add(newStatusSlot);
 
             updateAvaStatus.Slot = slotList.ToArray();
-            // The association is the only registry object in the request; neither the submission
-            // set nor the document entry object is included.
-            request.RegistryObjectList = new IdentifiableType[] { updateAvaStatus };
-
-            updateDocEntryAvailabilityStatusMessage = XmlSerializer<SubmitObjectsRequest>.Serialize(request);
-
-            return updateDocEntryAvailabilityStatusMessage;
+            return updateAvaStatus;
         }
 
         private AssociationType1 CreateAssociationType(string id, string associationType, string sourceObject, string targetObject)
